The test driver can only touch an object by name, always at that object's middle. It cannot tap empty ground, a spot beside a button, or a part of the screen that no named object covers. Today an argument like "160,240" just prints "no 160,240 on the screen" and that second passes untouched. I would like an argument written as two numbers, x,y in screen pixels, to touch and release at that point. A point off the screen should be reported, and an object that really has such a name should still win.

Player.Do takes each command-line argument and tries two readings. First it asks Enum.TryParse whether the argument is a KeyCode. If that fails, it hands the argument to Touch, which looks for the first live object of that name. When one is found, Touch puts the mouse at Middle(o), sends OnMouseDown if the object has a Collider, and plays a Began touch and an Ended touch, one frame each. So the only place a scripted player can ever touch is the middle of a named object.

Many touch games react to taps anywhere, or to where on the screen the tap lands. A run cannot express that today. An argument such as "160,240" fails the key parse, and Touch then prints "no 160,240 on the screen" and returns true. The second goes by with no input at all.

I want a third reading. An argument made of exactly two numbers separated by a comma is a screen point in pixels. It is the same kind of value Middle produces, namely what Input.mousePosition and Touch.position carry. The touch itself should behave exactly as it does for an object: mouse moved there, a Began frame, then an Ended frame. The only difference is that no OnMouseDown is sent, because no particular object is being pressed.

So I split the tail of Touch into a method that takes the point and an optional object. Touch(name) keeps its lookup, its "no ... on the screen" message and its bool result. It then calls the new method with Middle(o) and o. The point path calls the same method with null and skips the OnMouseDown. This keeps the two kinds of touch identical frame for frame, instead of copying the four touch lines.

Where the point check sits matters. I put it before the key parse, not after. Enum.TryParse accepts numeric strings and comma-separated lists, so a string with digits is a poor thing to hand it first. Checking the point first keeps "3,4" from being handed to Enum.TryParse at all. A single number is not a point, because it needs exactly two parts, so "12" still goes to Enum.TryParse as it does today.

The check also requires that no live object carries the argument as its name. An object literally named "1,2" would be strange, but if one exists, touching it by name is what the argument meant before, and it should keep meaning that.

Parsing uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. A run on a machine with a comma decimal separator must read "160.5,240" the same way as anywhere else. This needs a using for System.Globalization. Each part is trimmed, so "160, 240" written as one quoted argument also works. Anything that is not two numbers makes the parse return false, and Do falls through to the key and name readings unchanged.

Points outside the screen need a decision. A negative coordinate, or one at or past Screen.width or Screen.height, cannot be touched on a real phone. I report it as "<arg> is off the screen" and return true without playing frames. That mirrors how a missing object is handled: the run goes on, and the second is spent on plain play. Returning false there would end the run over a typo, which the missing-object case deliberately does not do.

Some things stay as they are. Touch(name) still returns false when the game quits or asks for an unknown level during its frames, so the menu tests that touch "playGame", "More" and "Exit" get what they get today. Middle is untouched, and the tests that place touches with it are unaffected. Program's header comment lists what an argument may be, so it needs to mention the point form. Touch's own comment also moves to the new method, since that method now holds the touching.

Two examples show the difference. On a screen wider than 160 and taller than 240, the argument "160,240" no longer prints "no 160,240 on the screen". Instead it plays a Began frame and then an Ended frame at (160, 240), with Input.mousePosition set there, and then the rest of that second. The argument "-5,10" prints "-5,10 is off the screen" and plays no touch frames. "Space" still presses the key, and "playGame" still touches that object's middle.

A test should pin down several things: a point argument yields touches at exactly that position in both phases; no OnMouseDown reaches any object; an off-screen point plays nothing; and an existing object's name still wins over the point reading.

@@ -1,8 +1,9 @@
 // The start: does Unity's part for the game's scripts, on the engine stand-in in stubs/. It starts
 // at level 0 and plays frames of 1/60 s; each argument is one thing the player does, then one second
 // of play: a key (Space, E, Escape) pressed for a frame, or the name of an object on the screen,
-// touched and released over its middle.
+// touched and released over its middle, or a point "x,y" in screen pixels, touched and released there.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -61,6 +62,16 @@
 
     public static bool Do(string action)
     {
+        Vector2 point;
+        if (!Engine.objects.Any(x => x.name == action) && Point(action, out point))
+        {
+            if (point.x < 0 || point.y < 0 || point.x >= Screen.width || point.y >= Screen.height)
+            {
+                Console.WriteLine(action + " is off the screen");
+                return true;
+            }
+            return TouchAt(point, null);
+        }
         KeyCode key;
         if (Enum.TryParse(action, out key))
         {
@@ -70,7 +81,7 @@
         return Touch(action);
     }
 
-    // A touch begun and ended over the object's middle; it also presses the mouse on it, as a phone does.
+    // A touch begun and ended over the object's middle.
     public static bool Touch(string name)
     {
         GameObject o = Engine.objects.FirstOrDefault(x => x.name == name);
@@ -79,13 +90,33 @@
             Console.WriteLine("no " + name + " on the screen");
             return true;
         }
-        Vector2 point = Middle(o);
+        return TouchAt(Middle(o), o);
+    }
+
+    // A touch begun and ended at a point; it also presses the mouse there and, if an object is
+    // given, on it, as a phone does.
+    public static bool TouchAt(Vector2 point, GameObject o)
+    {
         Input.mousePosition = point;
-        if (o.GetComponent<Collider>() != null) o.SendMessage("OnMouseDown");
+        if (o != null && o.GetComponent<Collider>() != null) o.SendMessage("OnMouseDown");
         Input.touches = new[] { new Touch { position = point, phase = TouchPhase.Began } };
         if (!Frame()) return false;
         Input.touches = new[] { new Touch { position = point, phase = TouchPhase.Ended } };
         return Frame();
+    }
+
+    // A point written "x,y" in screen pixels, the same pixels Middle gives; false when the text is
+    // not two numbers.
+    static bool Point(string text, out Vector2 point)
+    {
+        point = new Vector2(0, 0);
+        string[] parts = text.Split(',');
+        float x, y;
+        if (parts.Length != 2
+            || !float.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            || !float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out y)) return false;
+        point = new Vector2(x, y);
+        return true;
     }
 
     // The middle of an object on the screen: a GUITexture's inset placed at its position taken as a
